A caller of SetSourceAccounts gets back a bare array of reply entries with nothing that ties an entry to the account it answers. Callers have to line the two up themselves, and an entry without an id reads as id 0. A newly created account can therefore pick up the wrong id, or a meaningless one.

After a call, the request should say, for each account that was sent, which entry answers it, if any, and whether the server really gave an id. If the reply cannot be matched reliably, nothing should be attributed. What callers read today must stay the same.

The request takes a sequence of accounts, writes them into a JSON body, and parses the reply into Results. Each entry of Results.Accounts carries a requestStatus and an id. Nothing in the entry says which submitted account it belongs to, and the request does not help: Accounts has a private getter, so a caller cannot even ask it what was sent.

This matters most for new accounts. Callers mark an account that does not exist on the server yet with CreateAccountId, which is -1, and they send new and changed accounts together in one list. When two new accounts go out, both have the same id on the way, so the reply is the only place where their real ids appear. Whoever reads it has to know which entry is whose.

The second half of the problem is the id itself. Id is a plain int, and the comment above it already admits that an entry without an "id" key deserializes as 0. A caller that copies the value over gets 0 both when the server sends 0 and when it sends nothing. For an account whose creation was refused, that is probably just the case in which the key is missing.

So I want the request to do the pairing, because it is the one object that knows both what it wrote and what it read. After a parsed reply, Outcomes holds one SourceAccountOutcome per submitted account, in the order sent. Each has the account, the reply entry or null, and two small answers: IsAnswered, and HasAccountId, which is true only when the entry carries an id that is not CreateAccountId.

Matching by id looks tempting, but it fails for the accounts that need it most, since several new ones share -1. Position is the only key that works for every account. It rests on the server answering in request order, which is probably what callers assume today, and it should still be confirmed against the server's behaviour. If that order does not hold, the new property is wrong in the same way as hand-made matching by index.

Position is only trustworthy while both sides have the same length. If three accounts go out and two entries come back, I cannot tell which one was skipped, and pairing the first two would be a guess that could give an account somebody else's id. In that case every outcome has a null Result and the mismatch goes to the trace as an error. A reply with no accounts array at all also leaves every account unanswered, but I do not trace it, since a refused call may well carry only a status and a reason.

The pairing needs to know exactly what was in the body. Accounts is an IEnumerable, so it may be a lazy query that gives different items the second time, for instance one that filters on a dirty flag, and a caller may also set it again between sending and reading. I therefore read it once in createContent into submittedAccounts, build the body from that copy, and pair the reply with the same copy. The copy holds the same account objects, so a caller gets its own instances back. A null Accounts still reaches JSONSourceAccounts as null.

For the id I considered making the property an int?, but callers use Id as an int, and changing its type could break them. It would also accept a null where the present int probably makes parsing fail. Instead the setter records that it ran. The deserializer only calls it for a key that is present in the reply, so HasId separates a missing key from a real 0 while Id itself keeps returning what it returns now. HasId carries no DataMember attribute, so it stays out of the JSON contract.

Take two new accounts and a reply whose accounts are [{"requestStatus":"a","id":41},{"requestStatus":"b"}]. Under the present lines a caller sees Results.Accounts with ids 41 and 0, and has to decide alone whether 0 means anything. With the new lines those two values are unchanged, and in addition Outcomes[0] has the first account with HasAccountId true and Result.Id 41, while Outcomes[1] has the second account with IsAnswered true and HasAccountId false.

Now take three accounts and the same two entries. Today the caller gets an array of length 2 and either pairs the first two or runs past the end, depending on how it loops. Afterwards Outcomes has three items, all with IsAnswered false, and the trace says "ERROR: SetSourceAccounts sent 3 accounts but got 2 results". Results still holds both entries for anyone who wants to look at them.

A request object can be invoked more than once, so outcomes of an earlier call must not pass for the answer to a later one. Invoke empties them, and drops the stored copy, before it does anything else; that covers a failed initialize as well as a reply that never arrives or does not parse. I leave Results out of this reset on purpose: when it changes is existing behaviour, and the pairing does not depend on it.

In generateObjects the pairing runs only when Results is not null, and only after foundResults has been set to true, so it has no say in whether the call counts as successful. A length mismatch in particular does not turn a parsed reply into a failure. The server has already acted on the request by then, and reporting an error could lead a caller to send the same new accounts again.

Outcomes is handed out as a read-only list and is never null, so a caller can loop over it without a check. The constructor of SourceAccountOutcome is internal because only this request has reason to build one. Existing code that reads Results, JSONResultSourceAccount or CreateAccountId needs no change, and can move over to the new property when convenient.

A test should feed generateObjects a fixed reply after createContent, probably through a small subclass since both are protected. It should pin down equal lengths in order, a shorter and a longer array, a missing array, a null entry inside the array, and ids that are missing, 0 and -1. Two more cases are worth having: a lazy Accounts sequence that is enumerated only once by createContent itself, and a second Invoke that fails early and leaves Outcomes empty.

@@ -4,6 +4,8 @@
  * and initializes the base request before handing off to the base Invoke. The request body comes
  * from createContent, which serializes the accounts together with the changeset id as JSON. The
  * reply goes through generateObjects into Results, whose fields mirror the reply's JSON keys.
+ * Outcomes then pairs every account that was sent with its entry in the reply, so that a caller
+ * can tell which account each requestStatus and id belongs to.
  */
 using System;
 using System.IO;
@@ -57,6 +59,21 @@
             private set { jsonResults = value; }
         }
 
+        // The accounts as they went into the last request body. The reply is paired with this copy,
+        // not with Accounts, which may be a lazy query or may be set again in the meantime.
+        private IList<ReadonlySourceAccountData> submittedAccounts;
+
+        private IList<SourceAccountOutcome> outcomes = new List<SourceAccountOutcome>().AsReadOnly();
+        /// <summary>
+        /// One outcome for each account in the last request body, in the order they were sent.
+        /// Empty until a reply has been parsed, and empty again when a later call gets none.
+        /// </summary>
+        public IList<SourceAccountOutcome> Outcomes
+        {
+            get { return outcomes; }
+            private set { outcomes = value; }
+        }
+
         
         public SetSourceAccountsRequest()
         {
@@ -67,6 +84,11 @@
 
 		public InvokeResult Invoke(ServerLoginInfo serverInfo, AuthenticationErrorHandler handler)
 		{
+			// Outcomes belong to one call. Those of an earlier call must not be read as the answer
+			// to this one when it fails before a reply is parsed.
+			submittedAccounts = null;
+			Outcomes = new List<SourceAccountOutcome>().AsReadOnly();
+
 			// Method must be set before initialize, because the URL is built from it.
 			Method = ContactsRequestMethod;
 
@@ -92,9 +114,10 @@
 		{
 			MemoryStream memStream = new MemoryStream();
 			// Accounts and LastChangesetId have private getters, so callers can only supply them
-			// by setting them before the body is built; both are passed through as they are, null
-			// included.
-			JSONSourceAccounts sourceAccounts = new JSONSourceAccounts(Accounts, LastChangesetId);
+			// by setting them before the body is built. Accounts is read once, into a copy that the
+			// reply is paired with later; a null for either is passed through as it is.
+			submittedAccounts = (Accounts == null) ? null : new List<ReadonlySourceAccountData>(Accounts);
+			JSONSourceAccounts sourceAccounts = new JSONSourceAccounts(submittedAccounts, LastChangesetId);
 			new DataContractJsonSerializer(typeof(JSONSourceAccounts)).WriteObject(memStream, sourceAccounts);
 			byte[] bytes = memStream.ToArray();
 			Trace.Instance.TraceVerbose("SetSourceAccounts input JSON: " + CharacterEncoder.GetString(bytes));
@@ -120,6 +143,7 @@
 				if (Results != null)
 				{
 					foundResults = true;
+					Outcomes = pairWithReply(submittedAccounts, Results.Accounts);
 				}
 			}
 			catch (Exception ex)
@@ -151,11 +175,64 @@
 		{
 			[DataMember(Name = "requestStatus")]
 			public String RequestStatus { get; set; }
-			/// <summary>
-			/// Id is an int, so an account entry without an "id" key deserializes as 0.
+
+			private int id;
+			/// <summary>
+			/// Id is an int, so an account entry without an "id" key reads as 0. HasId tells that
+			/// apart from an entry in which the server sent 0.
 			/// </summary>
 			[DataMember(Name = "id")]
-			public int Id { get; set; }
+			public int Id
+			{
+				get { return id; }
+				set
+				{
+					id = value;
+					HasId = true;
+				}
+			}
+
+			/// <summary>
+			/// True once Id has been set, which the deserializer does only for an "id" key that is
+			/// present in the reply. Not part of the JSON.
+			/// </summary>
+			public bool HasId { get; private set; }
+		}
+
+		/// <summary>
+		/// What the server answered for one account of the request.
+		/// </summary>
+		public class SourceAccountOutcome
+		{
+			internal SourceAccountOutcome(ReadonlySourceAccountData account, JSONResultSourceAccount result)
+			{
+				Account = account;
+				Result = result;
+			}
+
+			/// <summary>
+			/// The account that was sent, as the same object that the caller supplied.
+			/// </summary>
+			public ReadonlySourceAccountData Account { get; private set; }
+
+			/// <summary>
+			/// The reply entry for the account, or null if no entry can be attributed to it.
+			/// </summary>
+			public JSONResultSourceAccount Result { get; private set; }
+
+			public bool IsAnswered
+			{
+				get { return Result != null; }
+			}
+
+			/// <summary>
+			/// True if Result.Id is an id given by the server. CreateAccountId only marks an account
+			/// that has no id yet, so it does not count as one.
+			/// </summary>
+			public bool HasAccountId
+			{
+				get { return Result != null && Result.HasId && Result.Id != CreateAccountId; }
+			}
 		}
 
 		// ----- Class Specific Helpers -----
@@ -171,5 +248,32 @@
 			return base.Initialize(serverInfo);
 		}
 
+		// -- Called only by generateObjects above. New accounts all share CreateAccountId, so
+		// -- reply entries are matched to the accounts by position. That is safe only while both
+		// -- sides have the same length; otherwise no entry is attributed to any account.
+		private static IList<SourceAccountOutcome> pairWithReply(
+			IList<ReadonlySourceAccountData> submitted, JSONResultSourceAccount[] results)
+		{
+			int submittedCount = (submitted == null) ? 0 : submitted.Count;
+			int resultCount = (results == null) ? 0 : results.Length;
+			bool sameLength = (submittedCount == resultCount);
+
+			// A reply without any accounts array is not traced: a refused call may carry only a
+			// status and a reason.
+			if (!sameLength && results != null)
+			{
+				Trace.Instance.TraceError("ERROR: SetSourceAccounts sent " + submittedCount +
+					" accounts but got " + resultCount + " results");
+			}
+
+			List<SourceAccountOutcome> paired = new List<SourceAccountOutcome>();
+			for (int i = 0; i < submittedCount; i++)
+			{
+				paired.Add(new SourceAccountOutcome(submitted[i], sameLength ? results[i] : null));
+			}
+
+			return paired.AsReadOnly();
+		}
+
 	}
 }
